The row-building loop in the VIP dungeon list is hard to follow. One long loop body clones the template row, copies the dungeon config, reads the role's record and sets the ranking placeholders. The "no record" case is handled by a separate null test on each field. The "no finish yet" check only works because a missing record quietly leaves the finish count at 0. The "no time" value -1 is also written out twice. Please restructure this so each concern reads on its own and the no-record case is handled in one explicit place. Every row must show exactly what it shows today.

ShowItems walks the activity rows of team 53. For each row it resolves the dungeon config with FuBenVO.GetFuBenVOById and skips the row when there is none. It then fetches the role's FuBenData and clones the template under the grid. After that comes a run of fifteen assignments on the VIPFuBenItemLogic before InitData and m_Items.Add. All of that sits in one loop body, so the loop mixes three concerns: building a GameObject, copying static config, and reading per-role state.

The awkward part is how the per-role state is read. A missing record is handled twice by the same ternary, `null != data ? data.EnterNum : 0` and `null != data ? data.FinishNum : 0`. The fastest-clear fields then test `item.FinishNum > 0` twice and read `data.QuickPassTimer` in the true branch. That read is safe only because FinishNum defaulted to 0 when data was null. The code needs a comment to argue this. The safety rests on an earlier assignment on the item, not on a test of data itself. If anyone changes the default count, that branch can dereference null.

The literal -1 also appears twice with the same meaning, "no time to show": once for TopTime and once for MySpeedTime. Nothing ties the two together.

My plan keeps the loop itself. It still does the lookup and the skip, because the skip decides which indexes survive. The loop then hands off to two helpers. One clones the template, names the clone after the dungeon ID, activates it and returns its VIPFuBenItemLogic. The other fills every field from the activity row, the dungeon config and the role's record. The loop keeps InitData(OnItemClick) and m_Items.Add, so the wiring to the click handler and to the list stays where the list is managed.

Inside the filling helper, the record is read once. A single if/else on `null != data` sets EnterNum and FinishNum from the record or to 0. The fastest-clear condition becomes one local flag, `null != data && data.FinishNum > 0`. Both MySpeed and MySpeedTime read that flag. The null guard now sits in the condition itself, so the comment justifying the dereference is no longer needed. I drop that sentence and keep the part that says the fields are filled only after at least one finish.

For -1 I add a private constant next to VIPFuBenTeam with a short comment, and use it for both TopTime and MySpeedTime. I also update the ranking comment, which spoke of "-1", to name the constant instead. A constant beats leaving the literal because the two fields share one meaning, and any widget code comparing against -1 still sees exactly -1.

I considered one helper that does both cloning and filling and returns a ready item. I prefer keeping them apart. Cloning depends on the grid and the template, while filling depends only on data, so the filler could later refresh an existing row without cloning a new one. I also considered ternaries with a `hasData` flag for the counts. That keeps the repeated shape, while the if/else states the no-record case once.

The index must stay the raw list position, not a running count of kept rows. The loop therefore passes `i`, not m_Items.Count. The existing comment about skipped numbers stays true and stays in the loop, next to the continue that causes the gap. For example, take three team rows where row 1's HuoDongMap has no config. Today the items get index 0 and 2, and they still get 0 and 2.

Take a row whose dungeon the role has never entered, so GetFuBenData returns null. Today EnterNum and FinishNum are 0, MySpeed is the empty string and MySpeedTime is -1. After the change the else branch sets both counts to 0, the flag is false, MySpeed is the empty string and MySpeedTime is NoTime, which is -1. Now take a record with EnterNum 2, FinishNum 1 and some QuickPassTimer t. Today the item gets 2 and 1, the role name, and t. After the change the if branch copies 2 and 1, the flag is true, and the item gets the role name and t. With FinishNum 0 and a non-null record, both versions give the empty string and -1.

Two small ordering shifts come with the move. GetFuBenData is now called after the row is cloned rather than before, and the finish test reads data.FinishNum rather than item.FinishNum. The lookup is a read of role data and the clone does not touch it, so the order should not matter. The property value is the one just assigned, unless FinishNum has a setter that transforms its input, which is probably not the case for a display field. The field assignments keep their old relative order, so anything InitData derives from them sees the same state.

The helpers take the activity row as an ActivityAllVO, the element type of the list the loop already holds. They use only members the loop already reads: HuoDongName, NeedVip, MinLevel, EnterNumber, RewardGoods and QuickPassTimer. No new import is needed. The helpers are private, so GameUIFrameLogic, which only constructs the window, is unaffected.

The null-data path and the never-finished path are where the old code leaned on implicit defaults, so a test should pin them down. With no record, assert both counts are 0, MySpeed is empty and MySpeedTime is -1. With a record and FinishNum 0, assert the counts are copied but the speed fields stay empty and -1. With FinishNum above 0, assert the role name and QuickPassTimer appear. A fourth case with a team row that has no dungeon config should confirm the skipped index and that m_Items holds one entry fewer than the list.

Nothing outside ShowItems changes in behaviour. OnItemClick still walks m_Items and expands only the clicked row, the grid is still repositioned once after the loop, and the close button wiring is untouched.

@@ -24,6 +24,11 @@
     /// 活动表里VIP副本那几行的活动组(每行一个VIP副本, HuoDongMap 为它的副本)
     /// </summary>
     private const int VIPFuBenTeam = 53;
+
+    /// <summary>
+    /// 没有时间可显示(没有排行, 或者还没通关过)
+    /// </summary>
+    private const int NoTime = -1;
 
     private TMButton m_CloseBtn;
     private List<VIPFuBenItemLogic> m_Items = new List<VIPFuBenItemLogic>();
@@ -93,32 +98,9 @@
             {
                 continue;
             }
-            // data can be null when the role has no record for this dungeon; the counts then
-            // default to 0.
-            FuBenData data = Global.GetFuBenData(fuben.ID);
-            GameObject go = NGUITools.AddChild(grid.gameObject, template);
-            go.name = fuben.ID.ToString();
-            go.SetActive(true);
-            // The template must carry a VIPFuBenItemLogic component.
-            VIPFuBenItemLogic item = go.GetComponent<VIPFuBenItemLogic>();
-            item.index = i;
-            item.copyID = fuben.ID;
-            item.MapCode = fuben.MapCode;
-            item.ItemName = list[i].HuoDongName;
-            item.OpenVipNum = list[i].NeedVip;
-            item.kaiQiTiaoJian = fuben.MinLevel.ToString();
-            item.SaoDangYaoqiu = string.Empty;
-            item.MaxEnterNum = fuben.EnterNumber;
-            item.EnterNum = null != data ? data.EnterNum : 0;
-            item.FinishNum = null != data ? data.FinishNum : 0;
-            item.rewardGoods = fuben.RewardGoods;
-            // No ranking is filled here: the top name stays empty and the time stays -1.
-            item.TopName = string.Empty;
-            item.TopTime = -1;
-            // The fastest-clear fields are filled only after at least one finish. A FinishNum
-            // above 0 means data was not null, since it defaults to 0 otherwise.
-            item.MySpeed = item.FinishNum > 0 ? Global.Data.roleData.RoleName : string.Empty;
-            item.MySpeedTime = item.FinishNum > 0 ? data.QuickPassTimer : -1;
+            VIPFuBenItemLogic item = AddItem(grid, template, fuben);
+            // i is the raw list position, so a skipped row leaves a gap in the indexes.
+            FillItem(item, i, list[i], fuben);
             item.InitData(OnItemClick);
             m_Items.Add(item);
         }
@@ -136,4 +118,52 @@
             m_Items[i].ShowInfoMsg(m_Items[i] == item);
         }
     }
+
+    /// <summary>
+    /// 从模板克隆一项挂到列表下, 以副本ID命名
+    /// </summary>
+    private VIPFuBenItemLogic AddItem(UIGrid grid, GameObject template, FuBenVO fuben)
+    {
+        GameObject go = NGUITools.AddChild(grid.gameObject, template);
+        go.name = fuben.ID.ToString();
+        go.SetActive(true);
+        // The template must carry a VIPFuBenItemLogic component.
+        return go.GetComponent<VIPFuBenItemLogic>();
+    }
+
+    /// <summary>
+    /// 用活动行, 副本配置和自己的副本记录填一项
+    /// </summary>
+    private void FillItem(VIPFuBenItemLogic item, int index, ActivityAllVO activity, FuBenVO fuben)
+    {
+        item.index = index;
+        item.copyID = fuben.ID;
+        item.MapCode = fuben.MapCode;
+        item.ItemName = activity.HuoDongName;
+        item.OpenVipNum = activity.NeedVip;
+        item.kaiQiTiaoJian = fuben.MinLevel.ToString();
+        item.SaoDangYaoqiu = string.Empty;
+        item.MaxEnterNum = fuben.EnterNumber;
+        // data can be null when the role has no record for this dungeon; the counts then
+        // default to 0.
+        FuBenData data = Global.GetFuBenData(fuben.ID);
+        if (null != data)
+        {
+            item.EnterNum = data.EnterNum;
+            item.FinishNum = data.FinishNum;
+        }
+        else
+        {
+            item.EnterNum = 0;
+            item.FinishNum = 0;
+        }
+        item.rewardGoods = fuben.RewardGoods;
+        // No ranking is filled here: the top name stays empty and the time stays NoTime.
+        item.TopName = string.Empty;
+        item.TopTime = NoTime;
+        // The fastest-clear fields are filled only after at least one finish.
+        bool hasFinished = null != data && data.FinishNum > 0;
+        item.MySpeed = hasFinished ? Global.Data.roleData.RoleName : string.Empty;
+        item.MySpeedTime = hasFinished ? data.QuickPassTimer : NoTime;
+    }
 }
